Changing a flag row's output index mapping throws away the colors chosen for its LEDs and every listener on them, and the discarded entries stay hooked to the selectors with their old indices. Running the row's set-up again loses the same state and also makes each toggle action fire twice per toggle.

A remap or repeated set-up should keep chosen colors and listeners, announce no color change, and leave one toggle subscription. Registering a listener that is already registered should not make it fire twice. Returning to the default colors should remain possible as an explicit request.

The trouble starts in RepopulateFlagLightColors. It clears flagLightColors and creates a fresh LEDLightColor for every selector, and both Init and ChangeFlagLightColorIndexOverride go through it. The comments say so openly: nothing added to the old objects is carried over, and the rebuild resets every color to its default. For the first set-up that is fine, because there is nothing to lose yet. For any later call it is destructive.

ChangeFlagLightColorIndexOverride is the clearest case. Its whole purpose is to say which output index each screen position feeds, yet its side effect is to wipe the color the user picked and every click and color-change listener. A mapping change and a color reset are two different wishes, and the caller currently cannot ask for one without the other.

There is a quieter half to it as well. The first listener added to an LEDLightColor hooks RunColorClickActions to the selector, and only removing the last listener unhooks it. Clearing the list does neither, so a discarded entry remains subscribed to a selector that is probably still alive, since a remap does not rebuild the selectors. The listener then goes on being called through an object the row has forgotten, with that object's old index.

Take three selectors per side, the mapping {0, 1, 2, 3, 4, 5}, and position 0 changed from a red default to blue, with one click listener. Passing {5, 4, 3, 2, 1, 0} today yields a new entry at position 0 that is red, has index 5 and has no listeners. A click on that selector still reaches the listener through the old entry, reporting index 0. With the new code position 0 stays blue, its index becomes 5, and the same listener receives 5.

Init has the same loss plus one of its own. Each run calls SubscribeToToggleButtonAction, which hands a new lambda to AddToToggleButtonDelegate. After two runs the button most likely holds two lambdas, so a single toggle calls every registered action twice. A flag that remembers the subscription makes it one call again. I mark it NonSerialized so it lives only at runtime, as the subscription itself does. I should still check that the button handler never drops its delegates on its own, because the flag would then be wrong.

The remedy I choose is to treat an entry as belonging to a screen position and to reuse it. For each selector, counting left first and then right, an existing entry gets the selector and the new index, and a new one is created only where the list is too short. The list object itself stays the same, and the steering wheel mediator, which reads Color from GetFlagLightColors by position, now gets the kept color after a remap.

I considered copying colors and listeners from old entries into new ones. That would leave anyone holding a reference to an entry with a dead object, and it would need access to the private listener lists. Reuse avoids both. I also considered having the remap only loop over the entries and write the index, but a remap before the first Init must still create entries as it does now, so both paths share one routine.

Reuse brings a new hazard: the entries now have listeners while their colors are pushed to the selectors again. ApplyColorsOnFlagLightColors probably causes the selector to raise its color-change event, and listeners would hear of a change that never happened. Worse, if a rebuild hands the selectors back in a different order, pushing one entry's color could reach another entry still hooked to that selector. So all entries stop listening first, then selectors are rebuilt if needed, entries are placed, colors are pushed, and only then do they listen again.

That sequence sits in a try and finally. An index array shorter than the number of selectors still throws IndexOutOfRangeException, as today. Without the finally, such a call would leave the whole row deaf. Entries before the failing position will already have their new index, and the later ones keep theirs, which is still gentler than the half-filled list the present code leaves behind.

Pausing needs the hook logic in LEDLightColor to be more than a count check. I keep one boolean per event saying whether the selector currently holds our method, and a single routine that compares it with what is wanted: listening, and at least one listener. Adding, removing and pausing all go through it. For ordinary use the behavior is the same, with the first listener hooking and the last removal unhooking. The other component that builds its own LEDLightColor, sets a selector and then a color, never pauses, so entries listen by default.

Keeping listeners also matters to callers that adapted to losing them. Some code may well register its handlers again after a remap, and those handlers would now fire twice. I therefore ignore an action that is already in the list, for clicks and color changes alike. This does change the documented rule that the same action added twice runs twice, and one removal now takes it out completely. It cannot recognise a freshly written lambda that captures other state, so callers that re-register that way still have to be checked.

Since remapping no longer resets colors, the row needs an honest way to do that. I add a public method that sets every entry back to its default by position. It goes through SetColor and accepts the same noUpdate argument. By default it behaves as any other color change, because here the colors really do change and listeners should normally hear about it.

The number of selectors can differ after a rebuild. Extra entries are cut from the end of the list, and because they were paused beforehand they leave no hook behind. If the left group grows from three to four, the entry at position 3 moves from the first right selector to the last left one. That follows the existing rule that position counts across both groups, so I leave it and do not invent a per-side identity.

Tests should pin a few things. After a remap, a customised color is unchanged, the index is new, and a click listener fires exactly once with that index. During a remap or a second Init, a color-change listener is not called at all. After two Init runs, one toggle invokes an action once. A too-short array throws, and a listener registered earlier still works afterwards. Finally, the explicit reset brings the default colors back while listeners and indices remain in place.

@@ -1,6 +1,7 @@
 /*
  * Sets up one flag-light configuration row. Init rebuilds the left and right LED selector groups
- * and wraps each selector in an LEDLightColor that holds a default color and an output index. It
+ * and wraps each selector in an LEDLightColor that holds a color and an output index. The color
+ * starts as the default and, like the listeners, is kept when Init runs again. Init
  * then pushes those colors to the selectors, locks the selectors, fills in the title and
  * subscribes to the row's toggle button. A toggle change updates itemEnabled and the canvas-group
  * and shadow pair, then hands this handler to the registered toggle actions. LEDLightColor ties
@@ -71,16 +72,12 @@
    
    
    /// <summary>
-   /// Order matters here: the selectors must be rebuilt before RepopulateFlagLightColors reads
-   /// them, and each LEDLightColor gets its selector before any color is applied to it.
+   /// Can be run again on a live row: chosen colors and their listeners are kept, and the toggle
+   /// button is subscribed to only once.
    /// </summary>
    public void Init()
    {
-      RebuildSelectors();
-
-      RepopulateFlagLightColors();
-
-      ApplyColorsOnFlagLightColors();
+      RefreshFlagLightColors(true);
 
       SetLEDSelectorGroupsInteractableState(false);
 
@@ -98,26 +95,65 @@
    }
 
    /// <summary>
-   /// Recreates every LEDLightColor, so the new objects start with empty click and color-change
-   /// listener lists, and nothing added to the old ones is carried over.
+   /// Order matters here: every LEDLightColor stops listening first, so pushing a kept color to a
+   /// selector does not reach the listeners as a change. The selectors must be rebuilt before
+   /// RepopulateFlagLightColors reads them, and each LEDLightColor gets its selector before any
+   /// color is applied to it.
+   /// </summary>
+   private void RefreshFlagLightColors(bool rebuildSelectors)
+   {
+      foreach (var ledLightColor in flagLightColors) ledLightColor.SetListeningToSelector(false);
+
+      try
+      {
+         if (rebuildSelectors) RebuildSelectors();
+
+         RepopulateFlagLightColors();
+
+         ApplyColorsOnFlagLightColors();
+      }
+      finally
+      {
+         foreach (var ledLightColor in flagLightColors) ledLightColor.SetListeningToSelector(true);
+      }
+   }
+
+   /// <summary>
+   /// Reuses the LEDLightColor already held for a screen position, so its color and listeners stay,
+   /// and creates one only where the position is new.
    /// </summary>
    private void RepopulateFlagLightColors()
    {
-      flagLightColors.Clear();
-
       var fillIndex = 0;
       
       foreach (var ledSelectorHandler in ledSelectorGroupLeft.GetLEDSelectorHandlers())
       {
-         AddNewFlagLightColor(ledSelectorHandler, flagLightColorIndexOverrides[fillIndex], fillIndex);
+         PlaceFlagLightColor(ledSelectorHandler, fillIndex);
          fillIndex++;
       }
 
       foreach (var ledSelectorHandler in ledSelectorGroupRight.GetLEDSelectorHandlers())
       {
-         AddNewFlagLightColor(ledSelectorHandler, flagLightColorIndexOverrides[fillIndex], fillIndex);
+         PlaceFlagLightColor(ledSelectorHandler, fillIndex);
          fillIndex++;
       }
+
+      // Entries whose position no longer exists. They are not listening, so no hook is left behind.
+      flagLightColors.RemoveRange(fillIndex, flagLightColors.Count - fillIndex);
+   }
+
+   private void PlaceFlagLightColor(LEDSelectorHandler selector, int uiIndex)
+   {
+      var indexOverride = flagLightColorIndexOverrides[uiIndex];
+
+      if (uiIndex >= flagLightColors.Count)
+      {
+         AddNewFlagLightColor(selector, indexOverride, uiIndex);
+         return;
+      }
+
+      flagLightColors[uiIndex].SetLEDSelector(selector);
+      flagLightColors[uiIndex].index = indexOverride;
    }
    
    private void AddNewFlagLightColor(LEDSelectorHandler selector, int indexOverride, int uiIndex)
@@ -140,13 +176,24 @@
    }
 
    /// <summary>
-   /// Keeps the caller's array itself rather than a copy. The rebuild resets every color to its
-   /// default.
+   /// Keeps the caller's array itself rather than a copy. Only the output indices change: each
+   /// screen position keeps its color and its listeners.
    /// </summary>
    public void ChangeFlagLightColorIndexOverride(int[] overrides)
    {
       flagLightColorIndexOverrides = overrides;
-      RepopulateFlagLightColors();
+      RefreshFlagLightColors(false);
+   }
+
+   /// <summary>
+   /// Puts the default color back on every screen position. Indices and listeners stay as they are.
+   /// </summary>
+   public void ResetFlagLightColorsToDefault(bool noUpdate = false)
+   {
+      for (var uiIndex = 0; uiIndex < flagLightColors.Count; uiIndex++)
+      {
+         flagLightColors[uiIndex].SetColor(defaultFlagLightColors[uiIndex], noUpdate);
+      }
    }
    
    private void ApplyColorsOnFlagLightColors()
@@ -162,8 +209,17 @@
       titleText.text = titleTextStart + titleLocalized.GetLocalizedString() + titleTextEnd; //pattern that adds 'Respond to Flags ' wrapping around the actual title for that flag. By decision of the creator
    }
 
+   [NonSerialized]
+   private bool subscribedToToggleButton;
+
+   /// <summary>
+   /// Subscribes once however often Init runs, so a toggle calls each toggle action once.
+   /// </summary>
    private void SubscribeToToggleButtonAction()
    {
+      if (subscribedToToggleButton) return;
+      subscribedToToggleButton = true;
+
       // On each iteration, itemEnabled and the canvas state are set from the toggle value before
       // the action receives this handler, so a listener can read the new state from itemEnabled.
       toggleButtonHandler.AddToToggleButtonDelegate(toggleValue =>
@@ -259,35 +315,62 @@
       ledSelectorHandler = selector;
    }
 
+   #region Selector hooks
+
+   private bool listeningToSelector = true;
+   private bool clickHooked;
+   private bool colorChangeHooked;
+
+   /// <summary>
+   /// With state false the selector is unhooked but the listeners stay registered here. Do this
+   /// before SetLEDSelector swaps the selector of an entry that has listeners, and set it back to
+   /// true afterwards to hook them to the new one.
+   /// </summary>
+   public void SetListeningToSelector(bool state)
+   {
+      listeningToSelector = state;
+      RefreshSelectorHooks();
+   }
+
+   private void RefreshSelectorHooks()
+   {
+      var hookClick = listeningToSelector && colorClickActions.Count > 0;
+      if (hookClick && !clickHooked) ledSelectorHandler.AddSelectorClickAction(RunColorClickActions);
+      if (!hookClick && clickHooked) ledSelectorHandler.RemoveSelectorClickAction(RunColorClickActions);
+      clickHooked = hookClick;
+
+      var hookColorChange = listeningToSelector && colorChangeActions.Count > 0;
+      if (hookColorChange && !colorChangeHooked) ledSelectorHandler.AddSelectorOnColorChangedAction(RunColorChangedActions);
+      if (!hookColorChange && colorChangeHooked) ledSelectorHandler.RemoveSelectorOnColorChangedAction(RunColorChangedActions);
+      colorChangeHooked = hookColorChange;
+   }
+
+   #endregion
+
    #region Color click
 
    private List<Action<Color, int>> colorClickActions = new List<Action<Color, int>>();
 
    /// <summary>
    /// Only the first listener hooks RunColorClickActions to the selector, so the selector holds one
-   /// subscription however many listeners are added. The same action added twice runs twice.
-   /// SetLEDSelector must have been called before this.
+   /// subscription however many listeners are added. An action that is already registered is not
+   /// added again. SetLEDSelector must have been called before this.
    /// </summary>
    public void AddLEDLightColorClickAction(Action<Color,int> action)
    {
+      if (colorClickActions.Contains(action)) return;
+
       colorClickActions.Add(action);
-      
-      if (colorClickActions.Count > 1) return;
-
-      ledSelectorHandler.AddSelectorClickAction(RunColorClickActions);
-   }
-   
-   /// <summary>
-   /// List.Remove drops only the first matching entry. The selector is unhooked once the list is
-   /// empty.
+      RefreshSelectorHooks();
+   }
+   
+   /// <summary>
+   /// The selector is unhooked once the list is empty.
    /// </summary>
    public void RemoveLEDLightColorClickAction(Action<Color, int> action)
    {
       colorClickActions.Remove(action);
-      
-      if (colorClickActions.Count == 0) {
-         ledSelectorHandler.RemoveSelectorClickAction(RunColorClickActions);
-      }
+      RefreshSelectorHooks();
    }
    
    /// <summary>
@@ -310,24 +393,20 @@
    
    /// <summary>
    /// Uses the same single-subscription scheme as the click actions: only the first add hooks
-   /// RunColorChangedActions to the selector.
+   /// RunColorChangedActions to the selector, and a registered action is not added again.
    /// </summary>
    public void AddLEDLightColorChangedAction(Action<Color, int> action)
    {
+      if (colorChangeActions.Contains(action)) return;
+
       colorChangeActions.Add(action);
-      
-      if (colorChangeActions.Count > 1) return;
-      
-      ledSelectorHandler.AddSelectorOnColorChangedAction(RunColorChangedActions);
+      RefreshSelectorHooks();
    }
    
    public void RemoveLEDLightColorChangedAction(Action<Color, int> action)
    {
-      colorChangeActions.Remove(action); 
-      
-      if (colorChangeActions.Count == 0) {
-         ledSelectorHandler.RemoveSelectorOnColorChangedAction(RunColorChangedActions);
-      }
+      colorChangeActions.Remove(action);
+      RefreshSelectorHooks();
    }
    
    private void RunColorChangedActions(Color ledColor)
